The ship's spring movement is only stable at normal frame rates. The whole frame time goes into a single velocity step. On a slow or hitching frame the damping term overshoots, so the velocity flips sign and grows, and the ship is flung past its target. This can happen in normal play, and during hyper-time it can jump past the stage thresholds.

The ship should follow the same path whatever the frame length, and it should feel the same as today at normal frame rates. The engine's Velocity on the ship will then read zero, because the ship's position is set directly each frame.

Each frame, `Update` measures the gap between the ship and its target (`fShipMouseX`, `fShipMouseY`). It builds a spring force from `fStiffness` times that gap minus `fDamping` times `Velocity`, divides by `fMass`, and adds acceleration times `TimeManager.SecondDifference` to `Velocity`. The position itself is never touched there. The engine moves the entity by `Velocity`, probably in its own update before this method runs. So the ship is integrated with one Euler-style step per frame, sized by the full frame time.

That only works while the frame is short. The damping part alone shows it. With the gap at zero and a vertical speed of 300, a frame of 0.25 seconds gives 300 + (-220 × 300 / 15) × 0.25 = 300 − 1100 = −800. The velocity does not decay. It reverses and grows by a factor of about 2.67. The per-step damping factor is 1 − (220/15) × dt, and it goes below −1 once dt passes about 0.136 seconds. The spring term makes things worse: with these constants the scheme already diverges at a little under a tenth of a second per frame.

The spring term on its own gives the same result. Take the ship at Y = −100 with a target of 0, at rest. One 0.25 second frame gives an acceleration of 2000 × 100 / 15 ≈ 13333 and a velocity of about 3333. The engine then carries the ship with that speed over the next frames. A damped coast from 3333 runs roughly 3333 / 14.67 ≈ 227 units before the spring even gets going, so the ship probably lurches well past its target and across much of the ±225 play area. At 60 frames a second the same gap produces an ordinary, slightly bouncy approach.

This matters in both modes. While running, a hitch throws the ship somewhere the player did not aim. While hyper-timing, the stages compare `Y` against fixed marks: −140, −50, 335 and −10. Stage 2 and stage 3 also lead the target by `YVelocity / 8`, which already feeds the velocity back into itself. A blown-up velocity there makes the warp sequence jump or misbehave.

I want the physics to stay exactly the spring it is, at the rate it was tuned for. The comment on `fDamping` says the value was picked for a stiff movement with minimal bounce, so the normal-frame feel is a requirement. I will add a constant `fMaxSpringStep` of 1/60 of a second. Each frame's time is split into `iSteps` equal slices, with `iSteps` being the frame time divided by that limit and rounded up. At 60 frames a second or faster there is exactly one step, of the real frame length. A 0.25 second frame becomes fifteen steps of 1/60, the same as fifteen normal frames.

Splitting only the velocity update is not enough, because the engine would still move the position in one big step from the final velocity. So the loop integrates position as well. It starts from `X` and `Y`, updates the velocity from the current slice's gap and speed, then moves a local position by the new velocity times the step. That is semi-implicit Euler, which is comfortably stable at 1/60 with these constants. After the loop the ship's `X` and `Y` are set to the result.

Since the ship is now placed directly, the engine must not move it a second time. `Velocity` is set to zero in the spring block and at construction. The spring's velocity lives in a new field, `vecShipVelocity`, which starts at zero in the constructor.

Everything in this method that read or wrote `Velocity` for the spring has to move to the new field. Stage 2 and stage 3 of hyper-time use `YVelocity / 8` to lead the target; they now use `vecShipVelocity.Y`, so their comment about leading by one eighth of the vertical speed stays true. The laser recoil `Velocity.Y -= 100` becomes a kick on `vecShipVelocity.Y`. The spring still pulls the ship back, as its comment says. The old comment on the force line said it integrated "over the frame time"; it now speaks of the step time.

I considered two simpler options. Clamping `SecondDifference` to a maximum would keep the numbers stable but would slow the ship down in real time during slow stretches, and it would still leave the engine's position step unclamped. An implicit velocity update is unconditionally stable, but it adds a divisor of 1 + (c/m)dt + (k/m)dt². At 1/60 that is about 1.28, which softens the spring noticeably at normal frame rates and throws away the tuning. Sub-stepping keeps the tuned behaviour and removes the instability.

The targets are computed once per frame before the loop and stay fixed across its steps. That matches today, where the target is also evaluated once per frame. For stage 2 and stage 3 the lead uses the speed at the start of the frame; on a long frame the lead is a little stale, but it stays bounded. The teleport in stage 4 sets `Y = -315` before the spring block runs, so integration starts from the new position just as the engine movement did before.

For a zero-length frame, `iSteps` comes out as zero. The loop is skipped, the ship stays put, and `Velocity` is still zeroed. A frame shorter than 1/60 runs one step of its real length. A very long frame runs many steps, but each is a handful of vector operations, so even a multi-second pause costs nothing noticeable. The per-step velocity keeps no Z component because the acceleration's Z is forced to zero and the field starts at zero.

When the ship is dead, the whole block is skipped as before, so neither `X`, `Y` nor `Velocity` is touched. By then `Collision` has attached the ship to the rock, and the attachment carries it. Since `Velocity` was already zero from earlier frames, no leftover engine motion is added either.

Other parts of the program read the ship's position, its mouse target, its state and `_LaserLoaded`. The boost trails use the gap between `_ShipMouseY` and `Y` and between `X` and `_ShipMouseX`, and the HUD uses `_LaserLoaded`. None of that changes. Anything reading the ship's inherited `Velocity` would now see zero. That is the one visible difference, and it is stated in the task.

A test should drive the ship from Y = −100 toward a target of 0 in two ways: as fifteen frames of 1/60, and as a single frame of 0.25. The positions and spring velocity should match. The single long frame must not overshoot beyond what the normal frames do. A second case should check that with zero gap and a speed of 300, a 0.25 second frame leaves the speed shrinking in magnitude rather than turning into −800. A third case should check that a 1/60 frame moves the ship the same distance, in the same frame, as one step of the unchanged spring formula. Finally, running the hyper-time sequence at a low frame rate should still reach stage 6 in order.

@@ -29,6 +29,10 @@
 			readonly float fMass = 15f;
 			// http://en.wikipedia.org/wiki/Damping_ratio
 			readonly float fDamping = 220f; //< Bounce less with this physics, must have a lower slide than 5000, but more than 100 to keep a stiff like movement, with minimal bounce.
+			// Longest slice of time the spring is integrated over in one go. One step over a long
+			// frame overshoots and grows with these constants (from a little under a tenth of a
+			// second per frame), so long frames are split into several steps of at most this.
+			readonly float fMaxSpringStep = 1f / 60f;
 		
 		#region Fields
 
@@ -46,6 +50,9 @@
 			float fLaserLoaded;
 			int iHyperTimeWarpState;
 			double dLastHyperTimeWarpState;
+			// Velocity of the spring; the ship is positioned directly, so the engine's Velocity
+			// stays zero.
+			Vector3 vecShipVelocity;
 
 		#endregion
 
@@ -123,6 +130,9 @@
 			iHyperTimeWarpState = 0;
 			// Start of the first hyper-time wait; stage 0 compares against this.
 			dLastHyperTimeWarpState = TimeManager.CurrentTime;
+			// The spring starts at rest, and the engine never moves the ship by itself.
+			vecShipVelocity = Vector3.Zero;
+			Velocity = Vector3.Zero;
 
 			if (bDoHyperTimeWarp)
 			{
@@ -184,7 +194,7 @@
 					{
 						// Target leads the ship by 10 plus one eighth of its vertical speed, so it
 						// keeps accelerating upward.
-						fShipMouseY = Y + 10 + (YVelocity / 8);
+						fShipMouseY = Y + 10 + (vecShipVelocity.Y / 8);
 						if (Y > -50)
 						{
 							Info.objScrGame._HTCheckpointEffect.DoWarpEffect();
@@ -193,7 +203,7 @@
 					}
 					else if (iHyperTimeWarpState == 3) // Zoom off top of screen
 					{
-						fShipMouseY = Y + 10 + (YVelocity / 8);
+						fShipMouseY = Y + 10 + (vecShipVelocity.Y / 8);
 						if (Y > 335)
 						{
 							dLastHyperTimeWarpState = TimeManager.CurrentTime;
@@ -237,12 +247,32 @@
 			if (currentState != enuShipState.Dead)
 			{
 				// Position according to parameters: (Like XNA Book Space Invaders Example)
-				Vector3 distance = new Vector3(fShipMouseX,fShipMouseY,0) - new Vector3(X,Y,0);
-				// Spring force toward the target minus damping proportional to velocity, divided
-				// by mass, then integrated over the frame time.
-				Vector3 force = fStiffness * distance - fDamping * Velocity;
-				Vector3 acceleration = force / fMass;
-				Velocity += new Vector3(acceleration.X, acceleration.Y, 0) * TimeManager.SecondDifference;
+				// The frame is split into equal steps no longer than fMaxSpringStep, so a slow or
+				// hitching frame runs the same spring as several normal frames instead of one big
+				// step that throws the ship past its target.
+				float fFrameTime = TimeManager.SecondDifference;
+				int iSteps = (int)System.Math.Ceiling(fFrameTime / fMaxSpringStep);
+				if (iSteps > 0)
+				{
+					float fStepTime = fFrameTime / iSteps;
+					Vector3 vecTarget = new Vector3(fShipMouseX, fShipMouseY, 0);
+					Vector3 vecPosition = new Vector3(X, Y, 0);
+					for (int i = 0; i < iSteps; i++)
+					{
+						Vector3 distance = vecTarget - vecPosition;
+						// Spring force toward the target minus damping proportional to velocity,
+						// divided by mass, then integrated over the step time; the new velocity
+						// moves the ship within the same step.
+						Vector3 force = fStiffness * distance - fDamping * vecShipVelocity;
+						Vector3 acceleration = force / fMass;
+						vecShipVelocity += new Vector3(acceleration.X, acceleration.Y, 0) * fStepTime;
+						vecPosition += vecShipVelocity * fStepTime;
+					}
+					X = vecPosition.X;
+					Y = vecPosition.Y;
+				}
+				// The ship has been moved here already, so the engine must not move it again.
+				Velocity = Vector3.Zero;
 			}
 			
 			// Can't hit rocks in these states:
@@ -324,7 +354,7 @@
 					fLaserLoaded = 0;
 					
 					// Recoil kick downward; the spring pulls the ship back.
-					Velocity.Y -= 100;
+					vecShipVelocity.Y -= 100;
 				}
 			}
 
